Taking a held order out of the list is one-way today: once a cashier opens it, it is gone from memory and from the stored row. If they opened the wrong one or change their mind, it cannot go back as the same held order. Let a caller return a taken-out order under its original hang-up id, without overwriting another held order, and learn whether that worked.

fetch is destructive. When the key is in the map, it reads the order, removes the key and calls Save2db, so the order soon disappears from the database row as well. From then on the only copy is the HangupOrder object in the caller's hands. The order list dialog calls fetch with the hang_up_id of the chosen entry, so a wrong tap is enough to get there. Nothing in fetch offers a way back, and its comment says outright that the same key cannot be fetched twice.

The caller could hold the order again through hangUp, but the map is keyed by the hang-up timestamp, so that probably gives the order a new id and treats it as a freshly held one. That is the wrong meaning for "never mind". Making fetch non-destructive is no better: existing callers rely on the order leaving the map, and the badge on the main window is fed from getSize. I therefore leave fetch behaving as it does and add a separate method, putBack, which takes the fetched HangupOrder and stores it under its own hang_up_id. Taking the object rather than a key also means the manager need not remember what it handed out.

Two inputs need refusing. fetch answers an unknown key with a new empty HangupOrder, which should carry no id, and a caller may well pass that straight back; putBack returns false for null or for a missing id, so a blank order never enters the map. The other case is an id that is already held. Replacing would silently lose a waiting order, so putBack returns false there too, which also makes a second put-back of the same order harmless. In both cases nothing is saved.

Take a map holding one order under "1700000000001", whose hang_up_id is the same string. Today fetch("1700000000001") leaves the map empty, and a second fetch with that key yields an empty HangupOrder. With the new method, passing the fetched order to putBack returns true, the map holds one order again, and fetch with that key returns it once more. For fetch("9") on a map without that key, putBack on the result returns false and the size stays as it was.

The order goes back as the object that was handed out, so anything the caller changed on it in the meantime is kept; I state that in the comment, since a screen might modify it before cancelling. The header comment and the one in fetch need adjusting, because both describe the set of operations without a return path. Tests should pin the round trip with an unchanged id and size, the refusal of an empty order, and the refusal of an occupied id with the waiting order left untouched. Whether a returned order keeps its old position in a list depends on Map and still has to be checked.

@@ -1,9 +1,10 @@
     /*
      * Keeps the current staff member's held orders in memory and mirrors them to a database row
      * per staff number. A lazily created singleton holds a map keyed by the hang-up timestamp, and
-     * its constructor loads the stored map through Init. hangUp, fetch, remove and clear change
-     * the map first and then queue an asynchronous Save2db, so memory leads and the database may
-     * lag briefly. SetEmpty drops the instance, so the next Get builds a new one and reads
+     * its constructor loads the stored map through Init. hangUp, fetch, putBack, remove and clear
+     * change the map first and then queue an asynchronous Save2db, so memory leads and the
+     * database may lag briefly. fetch hands an order out, and putBack returns it under the id it
+     * had before. SetEmpty drops the instance, so the next Get builds a new one and reads
      * whichever staff is current then.
      */
     using System.Collections.Generic;
@@ -94,12 +95,33 @@
                 {
                     hangupOrder = mMapHangupOrder.Get(key);
                     // Fetching takes the order out of the map, so the same key cannot be fetched
-                    // twice.
+                    // again unless the order is returned through putBack.
                     mMapHangupOrder.Remove(key);
                     Save2db();
                 }
 
                 return hangupOrder;
+            }
+
+            /// <summary>
+            /// Returns an order taken out by fetch to the held orders, under its original
+            /// hang_up_id. Changes made to the object since then are kept.
+            /// </summary>
+            /// <returns>false if the order has no id or its id is already held</returns>
+            public bool putBack(HangupOrder hangupOrder)
+            {
+                // fetch answers an unknown key with an empty order, which has no id and must not
+                // end up among the held orders.
+                if (hangupOrder == null || string.IsNullOrEmpty(hangupOrder.hang_up_id))
+                    return false;
+
+                // An order already waiting under this id is never overwritten.
+                if (mMapHangupOrder.ContainsKey(hangupOrder.hang_up_id))
+                    return false;
+
+                mMapHangupOrder.Put(hangupOrder.hang_up_id, hangupOrder, KeyAlreadyExistAction.REPLACE);
+                Save2db();
+                return true;
             }
 
             public void remove(string time)
